When an auto test file holds a parameter, limit or selected value that the known measurements do not have, loading stops at the first one with a bare "no matching element" style error. It does not say which auto test, parameter or limit is at fault, so a file with several stale entries has to be repaired blindly, one failed load at a time. Loading such a file should fail once, with DeltaAutoTestJsonParsingException, and its inner exception should list every entry that could not be matched and where it sits. Files that load today must keep loading with the same result.

The conversion from the json object to a DeltaAutoTestGroup walks every test entry, fetches a measurement by its two ids, and then matches each stored parameter and limit against that measurement. All four matches are done with Single: one for the parameter by Index, one for its value by ValueIndex and Value together, and the same pair again for limits. Single is right about the rule, since exactly one candidate must fit, but it is a poor way to tell anybody that the rule was broken.

When nothing fits, Single throws an InvalidOperationException whose message speaks only of a sequence without a matching element. Nothing in it names the group of tests, the test inside it, the parameter index or the value from the file. Because it throws at once, whatever else is wrong further down stays unknown until the next attempt.

This is a realistic state for a file to be in. The value match needs both the index and the value to agree, so a measurement table that drops a value or moves it to another index makes older files that store it fail. LoadFromJson also has a documented option to bypass the CRC exception, and a file loaded that way may well have been altered by hand. For those files this matching is probably the first place where a wrong entry is noticed.

Take a group named Room whose second test has function 3 and sub-function 0, and suppose parameter 1 of that measurement offers value 500 at index 0 and 1000 at index 1. If the file stores ValueIndex 1 with Value 500, the present predicate rejects both candidates: the first differs in index, the second in value. The caller gets the generic InvalidOperationException. With the new lines the recorded problem reads: 'Room', test 2 (function 3, sub-function 0), parameter 1, value '500' at index 1 is not known.

If the same file also has a limit with Index 7 that the measurement lacks, the present code never reaches it, because the parameter loop has already thrown. In the new code the limit loop still runs and adds a second line ending in "limit 7 is not known". Both arrive in one exception, so both can be corrected before the file is loaded again.

I put the matching into one small generic helper, tryFindSingle, which takes the candidates, the predicate, a description and the list of problems. It hands back the match when there is exactly one, and otherwise records why not. It is generic because parameters, limits and their values may be different types, and these lines do not require them to share one. The predicates themselves stay exactly as they are, so no file matches more loosely or more strictly than before.

Single also refuses when two candidates fit, and I want to keep that refusal instead of quietly taking the first. The helper therefore takes up to two matches and looks at the count: one is success, none is "is not known", two is "is ambiguous". The second case points at the measurement definition more than at the file, so it deserves its own wording.

Wrapping the whole conversion in a try and rethrowing would be shorter, but it would still stop at the first mismatch and would still not know which entry was being handled. Skipping unmatched entries and returning the rest would be worse: the measurement would keep whatever selection it started with, and somebody could run a test with a limit the file never asked for. Collecting everything and then refusing the whole group keeps loading all or nothing.

When a parameter itself is unknown there are no values to search, so the loop records that single problem and continues with the next parameter. When the parameter is found but its value is not, only the value is reported, with the parameter index in front. That way each wrong entry produces one line and never a follow-up complaint. The position counter is one-based and restarts for each set of tests, because two tests in a set may carry the same pair of ids and the ids alone would not tell them apart.

For the exception I reuse DeltaAutoTestJsonParsingException, which probably already stands for a file that cannot be deserialised, so somebody who handles unusable files has one type to look for. The list goes into an InvalidDataException passed as its cause, which is the place to read it; how the outer type words its own message still has to be checked. This does change what a caller sees: code that catches InvalidOperationException around a load no longer catches these mismatches. The connect form passes the loaded group straight into an upload sequence, and whether anything around that call relies on the old type needs a look.

I leave the lookup by FunctionId and SubFunctionId alone. What GetByIds does with an unknown pair is its own matter, and whatever it throws still goes straight to the caller. The promise here is limited to parameters, limits and their values, and the documentation of LoadFromJson says just that.

For a file where everything matches, the flow is the same as now: the same candidate is passed to SetSelectedValue, in the same order, and each measurement is added to its set. The problem list stays empty and the group is returned. A measurement with a recorded problem is still added to the local set, but that set is dropped when the exception is thrown, so no half-filled group gets out.

A test should save a valid group, alter one parameter value and one limit index in the json, and load it with the CRC check bypassed. It should expect DeltaAutoTestJsonParsingException and find both entries, with their positions, in the inner exception's message. A second case should pin that an unknown parameter yields one line and not two. The existing round trip and the CRC mismatch case should keep passing unchanged, since a wrong checksum without the bypass must still raise DeltaAutoTestCrcException.

@@ -1,6 +1,7 @@
 namespace Ion.Sdk.Delta
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -56,6 +57,10 @@
         /// <param name="bypassCrcException">Option to bypass CRC exception.</param>
         /// <returns>The Auto Test Group.</returns>
         /// <exception cref="DeltaAutoTestCrcException">Crc values do not match</exception>
+        /// <exception cref="DeltaAutoTestJsonParsingException">
+        /// File cannot be parsed, or it holds parameters, limits or values that the measurements do not have.
+        /// In the latter case the inner exception lists all of them.
+        /// </exception>
         public DeltaAutoTestGroup LoadFromJson(
             string path,
             out string jsonCrc,
@@ -87,29 +92,53 @@
         /// <summary>
         /// Creates an instance of an Auto Test Group from a json object.
         /// </summary>
+        /// <param name="deltaAtGroup">Json object to be converted.</param>
         /// <returns>Parsed Auto Test Group.</returns>
+        /// <exception cref="DeltaAutoTestJsonParsingException">Some parameters, limits or values could not be matched</exception>
         private DeltaAutoTestGroup parseAutoTestGroup(DeltaAtGr deltaAtGroup)
         {
+            var problems = new List<string>();
             DeltaAutoTestGroup localDeltaAutoTestGroup = new DeltaAutoTestGroup { Version = deltaAtGroup.Version, Name = deltaAtGroup.Name };
             foreach (var jsonAutoTestEntries in deltaAtGroup.GrEntries)
             {
                 DeltaAutoTests localDeltaAutoTests = new DeltaAutoTests { Name = jsonAutoTestEntries.Name };
+                var position = 0;
                 foreach (var jsonAutoTest in jsonAutoTestEntries.Entries)
                 {
+                    position++;
+                    var location = "'" + jsonAutoTestEntries.Name + "', test " + position
+                        + " (function " + jsonAutoTest.FunctionId + ", sub-function " + jsonAutoTest.SubFunctionId + ")";
+
                     var localDeltaAutoMeasurement = AutoTestMeasurementRepo.GetByIds(jsonAutoTest.FunctionId, jsonAutoTest.SubFunctionId);
 
                     foreach (var v in jsonAutoTest.Parameters)
                     {
-                        var param = localDeltaAutoMeasurement.Parameters.Single(p => p.Index == v.Index);
-                        var matchingValue = param.Values.Single(_ => _.Index == v.ValueIndex && _.Value == v.Value);
-                        param.SetSelectedValue(matchingValue);
+                        var description = location + ", parameter " + v.Index;
+                        if (!tryFindSingle(localDeltaAutoMeasurement.Parameters, p => p.Index == v.Index, description, problems, out var param))
+                        {
+                            continue;
+                        }
+
+                        description += ", value '" + v.Value + "' at index " + v.ValueIndex;
+                        if (tryFindSingle(param.Values, _ => _.Index == v.ValueIndex && _.Value == v.Value, description, problems, out var matchingValue))
+                        {
+                            param.SetSelectedValue(matchingValue);
+                        }
                     }
 
                     foreach (var l in jsonAutoTest.Limits)
                     {
-                        var limit = localDeltaAutoMeasurement.Limits.Single(p => p.Index == l.Index);
-                        var matchingValue = limit.Values.Single(_ => _.Index == l.ValueIndex && _.Value == l.Value);
-                        limit.SetSelectedValue(matchingValue);
+                        var description = location + ", limit " + l.Index;
+                        if (!tryFindSingle(localDeltaAutoMeasurement.Limits, p => p.Index == l.Index, description, problems, out var limit))
+                        {
+                            continue;
+                        }
+
+                        description += ", value '" + l.Value + "' at index " + l.ValueIndex;
+                        if (tryFindSingle(limit.Values, _ => _.Index == l.ValueIndex && _.Value == l.Value, description, problems, out var matchingValue))
+                        {
+                            limit.SetSelectedValue(matchingValue);
+                        }
                     }
 
                     localDeltaAutoTests.Add(localDeltaAutoMeasurement);
@@ -118,7 +147,44 @@
                 localDeltaAutoTestGroup.AutoTests.Add(localDeltaAutoTests);
             }
 
+            if (problems.Count > 0)
+            {
+                var message = "Auto Test Group '" + deltaAtGroup.Name + "' cannot be loaded:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems);
+                throw new DeltaAutoTestJsonParsingException(new InvalidDataException(message));
+            }
+
             return localDeltaAutoTestGroup;
+        }
+
+        /// <summary>
+        /// Finds the only candidate that satisfies the predicate, or records why there is no such candidate.
+        /// </summary>
+        /// <typeparam name="T">Type of the candidates.</typeparam>
+        /// <param name="candidates">Candidates to be searched.</param>
+        /// <param name="predicate">Condition the candidate has to satisfy.</param>
+        /// <param name="description">Description of the searched entry, used in the recorded problem.</param>
+        /// <param name="problems">Collection to which a problem is added.</param>
+        /// <param name="match">The matching candidate.</param>
+        /// <returns>True if exactly one candidate matches.</returns>
+        private static bool tryFindSingle<T>(
+            IEnumerable<T> candidates,
+            Func<T, bool> predicate,
+            string description,
+            ICollection<string> problems,
+            out T match)
+        {
+            // Two matches are enough to know that the entry is ambiguous.
+            var matches = candidates.Where(predicate).Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                match = matches[0];
+                return true;
+            }
+
+            problems.Add(description + (matches.Count == 0 ? " is not known" : " is ambiguous"));
+            match = default(T);
+            return false;
         }
 
         protected virtual void Dispose(bool disposing)
